Label printer setup honours the configured settings only for some connection types. When the configured connection is not DPL, TCP or USB, the printer gets no label size and no cutting mode, so the small right printer's cutting switch does nothing there. The print file path is also ignored on that fallback and on DPL. An operator can fill in these settings and see no effect or warning. Make size, cutting and print file path apply to both the big left and small right printers whatever the connection type. What TCP and USB printers receive today must stay the same.

The setup has two sections, one for the big left printer and one for the small right printer, and each picks a printer class from an integer connection setting. There are named cases for DPL, TCP and USB, and anything else falls through to TlsLabelPrinter. The need comes from how the LabelPrinterEntity is filled: part of that work sits inside each case, so what a printer learns about its own configuration depends on which case runs.

Comparing the cases shows the gaps. DPL, TCP and USB each build a fresh entity with a TscSize and then set Cutting. TCP and USB also copy the print file path, and DPL does not. The fallback does none of this: it hands over the bare entity created at the top of the section, and only PrinterCount, PictureSize and PictureDpi reach it afterwards. The existing comments on that case say as much, so the gap is plain in the code.

The clearest symptom is on the small right side. SmallRightPrinterCuttingEnabled is read in three cases and never in the fourth. With a fallback connection, flipping that switch changes nothing on the entity, whose Cutting stays at whatever the class itself defaults to. The path settings behave the same way on two of the four connection types. A configured value that is silently dropped is awkward to track down at the counter.

I could add the missing assignments to the fallback and DPL cases and stop there. That would copy the eight-line cutting condition a fourth time and the path assignment twice more per section, and the next connection type could forget one again. The repetition is what let the gap appear, so I prefer to prepare the entity once, ahead of the choice of class, and let each case do only what is specific to it: construct a printer.

The one real difference between the cases in preparing the entity is the size conversion. TCP passes the picture size through ConvPixel2TscSize, while DPL and USB use ConvPictureSize2TscSize. I keep that distinction as a single conditional on the connection setting. The fallback needs a rule too, and I give it ConvPictureSize2TscSize, because that is what every type except TCP already uses and nothing suggests the fallback shares TCP's special treatment.

Order matters around construction. Today TscSize and Cutting are on the entity before the printer receives it, and the path is assigned afterwards. A constructor may read the entity straight away, so I keep both sides of that boundary: size and cutting are set before the cases, and the path moves to the shared assignments after them, next to the count. For TCP and USB, the entity at the moment of construction then holds the same values as now.

Moving the path ahead of construction would look tidier, but I leave it alone. If TcpPrinter or USBTSCLabelPrinter does something in its constructor when a path is present, setting it earlier would alter working installations. Since both classes already cope with a path that arrives late on the same entity object, the late assignment is the cautious choice for the other classes as well.

Take a small right printer whose connection value matches none of the three named types, with cutting disabled and a path of labels\small.prn. Suppose the size conversion returns X 40 and Y 30. Under the present code TlsLabelPrinter receives an entity with no TscSize assigned, no Cutting assigned, and the path is never copied. Under the new code it receives a TscSize of 40 by 30 and NoCutting, and labels\small.prn is put on the entity right after construction.

Now take a big left printer on DPL with a path of labels\big.prn. At present it gets its converted size and Cutting, but the path stays unset on the entity. Afterwards the size and Cutting are the same and the path is labels\big.prn. The same printer on TCP ends with the pixel-based size, Cutting and the path both before and after, which is the stability the request asks for.

I do not touch the asymmetry in cutting between the two sides. The big left section sets Cutting unconditionally, and there is no left-hand switch in these lines to consult, so its fallback now gets Cutting like the other types. Making that configurable would need a new setting, which is a separate decision. For the small right printer the existing switch simply reaches every type.

There are two edge cases to accept knowingly. The fallback now runs a size conversion it used to skip, so a picture size that the conversion cannot handle would surface there, as it already would for DPL or USB. And an empty or missing path is copied as it stands, exactly as TCP and USB do now, so I add no special handling for it.

What still has to be checked is how the DPL classes and TlsLabelPrinter use the values they start to receive. Probably they either read these properties as their siblings do or ignore them, but a DPL installation with a leftover path in its settings could begin to use it. That is the intended meaning of the setting, yet it is an effect an operator might notice without having changed anything, as is the size, cutting or path newly reaching a fallback printer, so it deserves a try on a real device.

Several comments stop being true and have to move with the code. The remark that the first entity survives only in the last case goes away, since there is only one entity per section. The notes on the fallback lacking a size, cutting and path are replaced, and the remark about the printer being constructed before the later properties arrive belongs beside the shared assignments, where it now describes every connection type. The explanation of which conversion applies moves to where the choice is made.

A test should walk all four connection outcomes for each side and look at the finished entity: TCP gets the pixel conversion and the others the picture-size conversion, and the path is present in every case. On the small right side it should run each outcome with the cutting switch on and off and expect Cutting and NoCutting respectively. It should also pin that size and cutting are already set when the printer is constructed, and that the model check for DPL still picks the same class.

@@ -11,23 +11,22 @@
             // section.
             if (POSContext.Instance().Setting.BigLeftPrinterUse != 0)
             {
-                // This first entity is the one kept only by the last else branch. The DPL, TCP and
-                // USB branches replace it with a new entity that carries a TscSize.
-                bigLeftPrinter = new LabelPrinterEntity();
-                Point initeSize;
+                // TCP converts BigLeftPictureSize with ConvPixel2TscSize. Every other connection
+                // type, including an unmatched one, uses ConvPictureSize2TscSize.
+                Point initeSize = POSContext.Instance().Setting.BigLeftPrinterCom == (int)PrinterComType.TCP
+                    ? ConvPixel2TscSize(POSContext.Instance().Setting.BigLeftPictureSize)
+                    : ConvPictureSize2TscSize(POSContext.Instance().Setting.BigLeftPictureSize);
+
+                // One entity serves every branch below, so each printer is constructed with a
+                // TscSize and a Cutting value. The big left printer is always set to Cutting.
+                // Only the small right section reads a cutting setting.
+                bigLeftPrinter = new LabelPrinterEntity { TscSize = new Size(initeSize.X, initeSize.Y) };
+                bigLeftPrinter.Cutting = PrinterCuttingType.Cutting;
 
                 // The setting is an int compared with the casts of PrinterComType. A value
                 // matching none of DPL, TCP or USB falls to the TlsLabelPrinter branch.
                 if (POSContext.Instance().Setting.BigLeftPrinterCom == (int)PrinterComType.DPL)
                 {
-                    // DPL and USB convert BigLeftPictureSize with ConvPictureSize2TscSize, while
-                    // TCP uses ConvPixel2TscSize on the same setting.
-                    initeSize = ConvPictureSize2TscSize(POSContext.Instance().Setting.BigLeftPictureSize);
-                    bigLeftPrinter = new LabelPrinterEntity { TscSize = new Size(initeSize.X, initeSize.Y) };
-                    // The big left printer is set to Cutting in all three of these branches. Only
-                    // the small right section reads a cutting setting.
-                    bigLeftPrinter.Cutting = PrinterCuttingType.Cutting;
-
                     // This is an ordinal string comparison, so only exactly "Good" picks
                     // DPLLabelPrinter. Any other text, or null, picks DPLGprinterLabelPrinter.
                     if (POSContext.Instance().Setting.BigLeftPrinterModel == "Good")
@@ -41,32 +40,20 @@
                 }
                 else if (POSContext.Instance().Setting.BigLeftPrinterCom == (int)PrinterComType.TCP)
                 {
-                    initeSize = ConvPixel2TscSize(POSContext.Instance().Setting.BigLeftPictureSize);
-                    bigLeftPrinter = new LabelPrinterEntity { TscSize = new Size(initeSize.X, initeSize.Y) };
-                    bigLeftPrinter.Cutting = PrinterCuttingType.Cutting;
-
-                    // The printer is constructed before ScalePrintFilePath, PrinterCount,
-                    // PictureSize and PictureDpi are put on the entity.
                     labelPrinter = new TcpPrinter(bigLeftPrinter);
-                    bigLeftPrinter.ScalePrintFilePath = POSContext.Instance().Setting.BigLeftPrintFilePath;
                 }
                 else if (POSContext.Instance().Setting.BigLeftPrinterCom == (int)PrinterComType.USB)
                 {
-                    initeSize = ConvPictureSize2TscSize(POSContext.Instance().Setting.BigLeftPictureSize);
-                    bigLeftPrinter = new LabelPrinterEntity { TscSize = new Size(initeSize.X, initeSize.Y) };
-                    bigLeftPrinter.Cutting = PrinterCuttingType.Cutting;
-
                     labelPrinter = new USBTSCLabelPrinter(bigLeftPrinter);
-                    bigLeftPrinter.ScalePrintFilePath = POSContext.Instance().Setting.BigLeftPrintFilePath;
                 }
                 else
                 {
-                    // In this branch the entity has no TscSize, Cutting or ScalePrintFilePath set.
-                    // It gets only the count, size and dpi below.
+                    // An unmatched BigLeftPrinterCom gets the same prepared entity as the others.
                     labelPrinter = new TlsLabelPrinter(bigLeftPrinter);
                 }
-                // These three settings are applied to whichever entity the chosen branch left in
-                // bigLeftPrinter.
+                // The printer is constructed before ScalePrintFilePath, PrinterCount, PictureSize
+                // and PictureDpi are put on the entity. They apply to every connection type.
+                bigLeftPrinter.ScalePrintFilePath = POSContext.Instance().Setting.BigLeftPrintFilePath;
                 bigLeftPrinter.PrinterCount = POSContext.Instance().Setting.BigLeftPrinterCount;
 
                 bigLeftPrinter.PictureSize = POSContext.Instance().Setting.BigLeftPictureSize;
@@ -79,26 +66,28 @@
             // This section mirrors the big left one, reading the SmallRight* settings.
             if (POSContext.Instance().Setting.SmallRightPrinterUse != 0)
             {
+                // As on the left, only TCP converts the picture size with ConvPixel2TscSize.
+                Point initsize = POSContext.Instance().Setting.SmallRightPrinterCom == (int)PrinterComType.TCP
+                    ? ConvPixel2TscSize(POSContext.Instance().Setting.SmallRightPictureSize)
+                    : ConvPictureSize2TscSize(POSContext.Instance().Setting.SmallRightPictureSize);
+
                 // Unlike bigLeftPrinter, this entity is declared inside the block and exists only
                 // while the section runs.
-                LabelPrinterEntity smallRightPrinter = new LabelPrinterEntity();
-                Point initsize;
+                LabelPrinterEntity smallRightPrinter = new LabelPrinterEntity { TscSize = new Size(initsize.X, initsize.Y) };
+                // Cutting follows SmallRightPrinterCuttingEnabled for every connection type. For
+                // example, a TCP printer with the flag false gets NoCutting, a TscSize from
+                // ConvPixel2TscSize, and SmallRightPrintFilePath.
+                if (POSContext.Instance().Setting.SmallRightPrinterCuttingEnabled)
+                {
+                    smallRightPrinter.Cutting = PrinterCuttingType.Cutting;
+                }
+                else
+                {
+                    smallRightPrinter.Cutting = PrinterCuttingType.NoCutting;
+                }
+
                 if (POSContext.Instance().Setting.SmallRightPrinterCom == (int)PrinterComType.DPL)
                 {
-                    initsize = ConvPictureSize2TscSize(POSContext.Instance().Setting.SmallRightPictureSize);
-                    smallRightPrinter = new LabelPrinterEntity { TscSize = new Size(initsize.X, initsize.Y) };
-                    // Cutting follows SmallRightPrinterCuttingEnabled. For example, a TCP printer
-                    // with the flag false gets NoCutting, a TscSize from ConvPixel2TscSize, and
-                    // SmallRightPrintFilePath.
-                    if (POSContext.Instance().Setting.SmallRightPrinterCuttingEnabled)
-                    {
-                        smallRightPrinter.Cutting = PrinterCuttingType.Cutting;
-                    }
-                    else
-                    {
-                        smallRightPrinter.Cutting = PrinterCuttingType.NoCutting;
-                    }
-
                     // As on the left, only exactly "Good" selects DPLLabelPrinter.
                     if (POSContext.Instance().Setting.SmallRightPrinterModel == "Good")
                     {
@@ -111,45 +100,20 @@
                 }
                 else if (POSContext.Instance().Setting.SmallRightPrinterCom == (int)PrinterComType.TCP)
                 {
-                    // TCP is the only small right branch that converts the picture size with
-                    // ConvPixel2TscSize.
-                    initsize = ConvPixel2TscSize(POSContext.Instance().Setting.SmallRightPictureSize);
-                    smallRightPrinter = new LabelPrinterEntity { TscSize = new Size(initsize.X, initsize.Y) };
-                    if (POSContext.Instance().Setting.SmallRightPrinterCuttingEnabled)
-                    {
-                        smallRightPrinter.Cutting = PrinterCuttingType.Cutting;
-                    }
-                    else
-                    {
-                        smallRightPrinter.Cutting = PrinterCuttingType.NoCutting;
-                    }
                     labelPrinter = new TcpPrinter(smallRightPrinter);
-                    smallRightPrinter.ScalePrintFilePath = POSContext.Instance().Setting.SmallRightPrintFilePath;
                 }
                 else if (POSContext.Instance().Setting.SmallRightPrinterCom == (int)PrinterComType.USB)
                 {
-                    initsize = ConvPictureSize2TscSize(POSContext.Instance().Setting.SmallRightPictureSize);
-                    smallRightPrinter = new LabelPrinterEntity { TscSize = new Size(initsize.X, initsize.Y) };
-                    if (POSContext.Instance().Setting.SmallRightPrinterCuttingEnabled)
-                    {
-                        smallRightPrinter.Cutting = PrinterCuttingType.Cutting;
-                    }
-                    else
-                    {
-                        smallRightPrinter.Cutting = PrinterCuttingType.NoCutting;
-                    }
-                    // The USB printer also gets its ScalePrintFilePath only after it is
-                    // constructed.
                     labelPrinter = new USBTSCLabelPrinter(smallRightPrinter);
-                    smallRightPrinter.ScalePrintFilePath = POSContext.Instance().Setting.SmallRightPrintFilePath;
                 }
                 else
                 {
-                    // An unmatched SmallRightPrinterCom leaves the first entity, with no TscSize,
-                    // Cutting or file path.
+                    // An unmatched SmallRightPrinterCom gets the same prepared entity as the others.
                     labelPrinter = new TlsLabelPrinter(smallRightPrinter);
                 }
-                // These settings apply to the small right entity in every branch.
+                // These settings apply to the small right entity in every branch, and are put on
+                // it only after the printer is constructed.
+                smallRightPrinter.ScalePrintFilePath = POSContext.Instance().Setting.SmallRightPrintFilePath;
                 smallRightPrinter.PrinterCount = POSContext.Instance().Setting.SmallRightPrinterCount;
 
                 smallRightPrinter.PictureSize = POSContext.Instance().Setting.SmallRightPictureSize;
